The web server output settings get a default folder and URL only while those values are empty. Once they are set, or the machine is renamed, nothing brings the defaults back. Offer a way to restore both on request, leaving the other settings alone and saving to the caller.

Initialize fills Path only when path is null or empty, and Url only when url is null or empty. That suits a new store, but it means the defaults are reachable exactly once. DefaultUrl is private and the default folder exists only as an expression inside Initialize, so a settings screen that wants to offer the defaults again would have to rebuild both values itself. The URL is the more awkward of the two, because it contains Environment.MachineName: once stored, it keeps the old name after the machine is renamed.

I add a public method, RestoreDefaultLocation, that assigns both defaults unconditionally. Loosening the checks in Initialize is not an option, since that would overwrite values a user chose. Blanking both values and calling Initialize again would work, but it passes through an empty state that a save could catch. The folder expression moves into a private DefaultPath next to DefaultUrl, so a new store and a restored one cannot drift apart. Initialize keeps its conditions and yields the same folder as before.

Take a store with the folder D:\Reports and a URL built for a machine named ALPHA that is now called BETA. Under the present lines Initialize finds both values non-empty and leaves them, so the URL still points at ALPHA. With the new method the folder becomes the common application data path followed by \WebServer, and the URL is built from BETA. With an empty folder and URL, Initialize gives the same defaults as it does today.

The method takes synchObject, the lock that reading and writing the store already use, so a save cannot write one default beside one old value. It goes through the setters so that the dirty flag follows real changes, and it does not save, which leaves that step to the caller. The setters probably ignore case, in which case a folder differing from the default only in casing stays as typed; that is harmless for a Windows path. A test should pin down that both values return to the defaults, that Enabled and GroupBy keep theirs, and that a second call on a clean store leaves it clean.

@@ -111,6 +111,21 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Puts the output folder and the URL back to the defaults a new store gets and leaves the
+        /// enabled flag and the grouping alone. Goes through the property setters, so isDirty is
+        /// raised only on a real change. Saving is left to the caller.
+        /// </summary>
+        public void RestoreDefaultLocation()
+        {
+            // Same lock as SerializeOut, so a save cannot write one default beside one old value.
+            lock (synchObject)
+            {
+                Path = DefaultPath;
+                Url = DefaultUrl;
+            }
+        }
+
         protected override void SerializeIn(BinaryReader br)
         {
             // Reads under synchObject, the same lock SerializeOut takes, so the two cannot
@@ -144,8 +159,13 @@
         /// </summary>
         protected override void Initialize()
         {
-            if (String.IsNullOrEmpty(path)) Path = FileSystemHelper.CommonApplicationDataPath + "\\WebServer";
+            if (String.IsNullOrEmpty(path)) Path = DefaultPath;
             if (String.IsNullOrEmpty(url)) Url = DefaultUrl;
+        }
+
+        private string DefaultPath
+        {
+            get { return FileSystemHelper.CommonApplicationDataPath + "\\WebServer"; }
         }
 
         private string DefaultUrl
